The text view of the blob visualizer does not show the whole value. When the bytes contain a zero, everything after it disappears without any sign, so a cell with kilobytes of data can look like a few letters. Text whose lines end in a lone line feed or carriage return runs together on one line. Please make the text view show the value to its end, with control characters visibly marked and line breaks kept whichever way they are stored. The image and hexadecimal views, and the bytes handed back to callers, must stay as they are.

The text branch of `ShowBlob` decodes the bytes with `Encoding.UTF8.GetString` and assigns the result straight to `text.Text`. The decoding is sound: it yields a string covering every byte, with zero bytes turned into U+0000 characters. The trouble starts one step later, when the string reaches the native edit control behind the `TextBox`, which has its own rules about what a string is.

The first rule is that window text is zero-terminated. The control takes the characters up to the first U+0000 and never learns that there were more. Nothing throws and nothing is marked, so the user sees a short, plausible value. For a viewer of binary cells this is the worst kind of mistake, because zero bytes are ordinary in such data, and because setting `BlobData` forces index 1, which makes the text view the first thing anyone sees.

The second rule is that the edit control starts a new line only at a carriage return followed by a line feed. A lone line feed, as in most files written on Unix-like systems, or a lone carriage return does not break the line. A stored script or log therefore appears as one run of text, although the bytes plainly hold separate lines.

Take the five bytes 41 42 00 43 44. They decode to AB, a zero character, and CD. Under the present assignment the box shows AB and stops. With the new conversion the string handed over is AB, the symbol U+2400, and CD: still five characters, none of them a terminator, so the end of the value is on screen and the place of the zero byte is clear.

For line breaks, take 61 0A 62 0D 0A 63, which is a, line feed, b, carriage return, line feed, c. Today only the pair counts, so a and b share a line and c stands on the next. Afterwards both breaks are written as the pair, and the box shows three lines. The existing pair must remain one break, which is why I look at the following character before deciding how many to consume.

The fix belongs between decoding and display, so I put it in a small static function that takes the decoded string and returns what the box should get. Working on characters rather than bytes matters: multi-byte UTF-8 sequences are already assembled at that point, and I cannot damage one by replacing part of it. Surrogate pairs pass through as two untouched characters.

For the stand-ins I use the Unicode control pictures. The block starts at U+2400 and follows the order of the control codes, so the symbol for any code below a space is the base plus the code: 00 becomes U+2400 and 1B becomes U+241B. Delete, 7F, lies outside that run and has its own symbol at U+2421. Dropping the zeros would also stop the truncation, but it would hide them, and a full stop or a question mark could not be told from a real one.

Only the zero character cuts the text short, yet I mark the other control characters as well. They have no glyph of their own, and how they appear depends on the font, so a reader gets no dependable sign of them. Marking zero and leaving 01 to chance would be an odd half-measure when the same addition covers both. Tab is the exception, since it already has a useful meaning in a text box and should go on acting as a tab.

A chain of `Replace` calls, as the hexadecimal branch uses for its dashes, is tempting. For the breaks it needs a fixed order, first folding pairs into one character and then expanding again, and the control codes would need a call each. One pass over the string states the rules directly and cannot convert its own output a second time. The result grows by one character per lone break, so even a value made entirely of line feeds only doubles in length.

I also considered guessing the encoding, because UTF-16 data is a common source of zero bytes. The bytes 48 00 69 00 show just H today, and will show H, a symbol, i and another symbol. That is not pretty, but it is readable and honest about what is stored. Guessing would make the view say something other than UTF-8, and a wrong guess would mislead. One side effect is that a UTF-16 line ending has a zero between its two halves, so it counts as two breaks; that is right for a UTF-8 reading.

The substitution must stay purely visual. The function returns a new string and never touches the byte array, and the hexadecimal branch keeps formatting the same bytes directly. The calling code reads `BlobData` back to test for null and takes a replacement through `FileName`, so no display text finds its way into a cell. What a user does notice is that text copied from the box carries the symbols and the paired breaks. A value that really contains U+2400 also looks like a marked zero, and the hexadecimal view settles that doubt.

The remaining cases are simple. An empty string skips the loop and comes back empty. A carriage return as the very last character must not make me read past the end, so the look-ahead checks the length first. Malformed UTF-8 still arrives as the decoder's replacement character and is passed on as it is. Characters from U+0080 upward are left alone, including the rarely met second group of control codes, which has no matching set of symbols.

The comments need care too. The heading comment says that index 1 shows UTF-8 text, which is no longer the full story, so it should mention the marks and the breaks. The class summary and the description of `BlobData` are where a caller would look, and they should say that the marking concerns the screen only and that the bytes are not altered.

A test should set `BlobData` and compare the text box's content with the complete expected string for both examples, then add a lone carriage return at the end, a tab, 1B, 7F and an empty array. Comparing whole strings matters: before the native window exists, the managed `Text` property probably still returns the zero and what follows it, so a check that the tail is merely present could pass against today's behaviour. It should also confirm that `BlobData` returns the same array afterwards. Whether the symbols are legible in the form's font depends on font fallback and still has to be checked by eye.

@@ -1,7 +1,10 @@
 /*
  * Shows a binary cell's bytes in one of three renderings and lets the user pick a file to replace
  * them. The combo box index drives ShowBlob: 0 shows the picture box, 1 shows UTF-8 text and 2
- * shows space-separated hexadecimal. Setting BlobData forces index 1 and redraws. Cancel sets the
+ * shows space-separated hexadecimal. The text passes through ToDisplayText on its way to the text
+ * box, which would otherwise stop at the first zero character and ignore lone CR or LF line ends;
+ * the hexadecimal is always that of the bytes themselves.
+ * Setting BlobData forces index 1 and redraws. Cancel sets the
  * cancelled flag and closes the form. Load closes the form only after a file is picked and stores
  * its path in FileName, so callers read Cancelled and FileName once the form has closed.
  */
@@ -19,6 +22,8 @@
 	/// Shows the bytes of a binary cell (as an image, as text or in hexadecimal, as TypeComboBox
 	/// picks) and lets the user pick a file whose bytes are to take their place (FileName).
 	/// Cancelled is set when the user cancels.
+	/// As text, control characters appear as their Unicode symbols and every kind of line end
+	/// starts a new line; this concerns the display only.
 	/// </summary>
 	public class BlobVisualizerForm : Form
 	{
@@ -28,6 +33,14 @@
 		private TextBox text = new TextBox();
 		private bool cancelled = false;
 		private string fileName = "";
+
+		// The only line end at which the native edit control starts a new line.
+		private const string LineBreak = "\r\n";
+		// The Unicode symbols for the control codes 0x00 to 0x1F start here, in code order.
+		private const char ControlPictures = '\u2400';
+		// The delete code 0x7F has its symbol apart from that run.
+		private const char DeleteCode = '\u007F';
+		private const char DeletePicture = '\u2421';
 
 		public BlobVisualizerForm()
 		{
@@ -73,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The bytes shown, or null; setting bytes shows them as text first.
+		/// The bytes shown, or null; setting bytes shows them as text first. Showing them never
+		/// alters them, whatever symbols the text view puts in place of control characters.
 		/// </summary>
 		public byte[] BlobData
 		{
@@ -106,6 +120,62 @@
 		{
 			get { return fileName; }
 			set { fileName = value; }
+		}
+
+		/// <summary>
+		/// Turns decoded text into text that the text box shows to its end: each line end becomes
+		/// LineBreak and each other control character, except tab, becomes its symbol.
+		/// </summary>
+		private static string ToDisplayText(string decoded)
+		{
+			StringBuilder shown = new StringBuilder(decoded.Length);
+			int index = 0;
+			while (index < decoded.Length)
+			{
+				int breakLength = LineBreakLength(decoded, index);
+				if (breakLength > 0)
+				{
+					shown.Append(LineBreak);
+					index += breakLength;
+				}
+				else
+				{
+					shown.Append(ToDisplayChar(decoded[index]));
+					index++;
+				}
+			}
+			return shown.ToString();
+		}
+
+		/// <summary>
+		/// The number of characters the line end at index takes: 2 for CR LF, 1 for a lone CR or
+		/// LF, and 0 if there is no line end at index.
+		/// </summary>
+		private static int LineBreakLength(string decoded, int index)
+		{
+			if (decoded[index] == '\n')
+				return 1;
+			if (decoded[index] != '\r')
+				return 0;
+			// CR LF is one line end, not two.
+			bool paired = index + 1 < decoded.Length && decoded[index + 1] == '\n';
+			return paired ? 2 : 1;
+		}
+
+		/// <summary>
+		/// The character to show for one that is not part of a line end.
+		/// </summary>
+		private static char ToDisplayChar(char c)
+		{
+			// The text box handles tabs itself.
+			if (c == '\t')
+				return c;
+			// This covers the zero character, at which the native control would end the text.
+			if (c < ' ')
+				return (char)(ControlPictures + c);
+			if (c == DeleteCode)
+				return DeletePicture;
+			return c;
 		}
 
 		private void ShowBlob()
@@ -129,7 +199,7 @@
 				}
 			}
 			else if (typeComboBox.SelectedIndex == 1)
-				text.Text = Encoding.UTF8.GetString(bytes);
+				text.Text = ToDisplayText(Encoding.UTF8.GetString(bytes));
 			else
 				text.Text = BitConverter.ToString(bytes).Replace("-", " ");
 		}
